The batch export options hold what to export and where to put it, but nothing says whether the current choices add up to an export that can run. With every kind of output switched off, or with no folder chosen and prompting turned off, the options look as valid as any others, and each view has to work out the rule itself. The options should tell a bound view whether any output is selected, whether a destination is settled, and whether both hold. These answers should refresh only when they really change, and should never mark the options as edited.

The class is a set of bindable options: a handful of boolean switches and a folder string. Each setter I am concerned with has the same shape. It returns early when the value is equal, stores the new value, sets IsChanged and calls OnPropertyChanged with the property's own name. That is enough to keep a checkbox or text box in step with the object, but it only ever speaks about one option at a time.

An export needs more than one option to be right. Something has to be selected for output, and there has to be somewhere to write it. Neither condition can be read from a single property, so a view that wants to disable its export button must combine four include switches, the prompt switch and the folder, and must listen to all six names to know when to look again. That rule belongs with the options it is about.

On the calling side, WallSwatchContent creates one of these objects with the parameterless constructor and exposes it as a BatchExportOptions property. A view can therefore probably bind straight through to members of this class, which makes derived read-only properties the natural form. The construction there keeps compiling, and every existing property keeps its type and meaning.

I want three answers rather than one. CanExport alone would let a button go grey, but it would not let the view say why. HasExportContent reports whether any of the include switches is on, HasExportTarget reports whether the destination is settled, and CanExport is the conjunction. A hint next to the switches can use the first and a hint next to the folder can use the second.

For the content rule I count meshes, catalog thumbnails, swatch thumbnails and swatch textures. I leave allSwatches out on purpose. By its name it probably sets how many swatches the swatch outputs cover, so turning it on by itself selects nothing to write. Counting it would let an export with no output pass as ready, which is the very case I want to catch.

For the target rule, either promptForFolder is on, in which case the folder is presumably asked for when the export runs, or selectedFolder holds some text. I use string.IsNullOrWhiteSpace, so null, an empty string and a run of blanks all count as no folder. I do not check that the directory exists. The disk can change without any setter running, so such an answer could go stale with no notification, and a getter read by a binding should not touch the file system.

Notification is the part that needs care. The header comment promises that a bound view refreshes only on a real change, and I want the derived properties to keep that promise too. Raising all three names from every setter would be simpler, but switching on a second kind of output would then announce that content is selected when it already was. So I remember the last announced value of each answer and compare against it.

The remembered values are used only for that comparison; the getters compute from the live options every time. This matters because a setter raises its own name first. A handler for IncludeMeshes that reads CanExport at that moment would see an outdated answer if the getter returned a stored flag that had not been refreshed yet. With live getters it sees the right answer whatever the order of events.

A handler might also set another option while a notification is being raised. To keep that sane, the announcing method works out all three comparisons and stores all three new values before it raises anything. A nested call then compares against current values. The outer call may at worst repeat a notification, and since the getters are live, a view that reads again still gets the correct value.

The initial state needs no constructor. On a fresh object the switches are false and the folder is null, so all three answers are false, and the three remembered booleans also default to false. The first comparison is therefore already right.

Take a fresh object and set IncludeMeshes to true. Under the present lines that stores the value, sets IsChanged and raises IncludeMeshes, and nothing tells the view that there is still no destination. Under the new lines the same happens, then HasExportContent is raised because it goes from false to true, while HasExportTarget and CanExport remain false and silent. Setting SelectedFolder to "Out" next raises SelectedFolder, then HasExportTarget and CanExport, both now true.

From there, setting IncludeSwatchTextures to true raises only its own name, since content is already selected. Changing the folder from "Out" to "out" still counts as a change under the ordinal comparison, so SelectedFolder is raised, but the target answer stays true and nothing further follows. Changing the folder to "  " with prompting off raises SelectedFolder, HasExportTarget and CanExport, and the last two now read false.

IsChanged stays tied to the stored options. The announcing method never assigns it, because a derived answer moving is a consequence of an edit and not an edit of its own. I also keep the setters permissive: an unready combination can still be stored, because a user passes through such states while ticking boxes, and existing callers may rely on being able to set options in any order. Whether an export is refused when CanExport is false remains the caller's decision, and the command that starts the export still has to be checked for that.

A test should pin the truth table first: no switches, each include switch alone, AllSwatches alone, and the folder as null, empty, blank and real, each with prompting on and off. Then it should record the notification names for the sequences above, including the quiet case where a second include switch raises only its own name. One more check should read CanExport from inside a handler for an option's own name and expect the up-to-date answer.

@@ -3,6 +3,10 @@
  * ignores a value equal to the current one. Otherwise it stores the value, sets IsChanged and
  * raises a change notification under the property's name, so a bound view refreshes only on a real
  * change.
+ *
+ * Three read-only properties sum the options up: whether any output is selected, whether the
+ * destination is settled, and whether both hold so that an export can run. They are announced only
+ * when their own value changes, and they never set IsChanged.
  */
 using System;
 
@@ -18,6 +22,13 @@
         private bool promptForFolder;
         private string selectedFolder;
 
+        // The answers last announced to bound views. They only serve to detect a change; the
+        // getters always compute from the options above. A new object has nothing selected and no
+        // folder, so false is the right start for all three.
+        private bool lastHasExportContent;
+        private bool lastHasExportTarget;
+        private bool lastCanExport;
+
         public bool IncludeMeshes
         {
             get
@@ -32,6 +43,7 @@
                 includeMeshes = value;
                 IsChanged = true;
                 OnPropertyChanged("IncludeMeshes");
+                AnnounceReadiness();
             }
         }
 
@@ -47,6 +59,7 @@
                 includeCatalogThumbnails = value;
                 IsChanged = true;
                 OnPropertyChanged("IncludeCatalogThumbnails");
+                AnnounceReadiness();
             }
         }
 
@@ -62,6 +75,7 @@
                 includeSwatchThumbnails = value;
                 IsChanged = true;
                 OnPropertyChanged("IncludeSwatchThumbnails");
+                AnnounceReadiness();
             }
         }
 
@@ -92,11 +106,27 @@
                 includeSwatchTextures = value;
                 IsChanged = true;
                 OnPropertyChanged("IncludeSwatchTextures");
+                AnnounceReadiness();
             }
 
             get
             {
                 return includeSwatchTextures;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one kind of output is switched on. AllSwatches does not count, since
+        /// on its own it selects nothing to write.
+        /// </summary>
+        public bool HasExportContent
+        {
+            get
+            {
+                return includeMeshes
+                    || includeCatalogThumbnails
+                    || includeSwatchThumbnails
+                    || includeSwatchTextures;
             }
         }
 
@@ -112,6 +142,7 @@
                 promptForFolder = value;
                 IsChanged = true;
                 OnPropertyChanged("PromptForFolder");
+                AnnounceReadiness();
             }
         }
 
@@ -129,7 +160,53 @@
                 selectedFolder = value;
                 IsChanged = true;
                 OnPropertyChanged("SelectedFolder");
-            }
+                AnnounceReadiness();
+            }
+        }
+
+        /// <summary>
+        /// True when the folder will be prompted for or one has been selected. A blank folder
+        /// counts as none. Whether the folder exists is not checked here, because the disk can
+        /// change without any notification.
+        /// </summary>
+        public bool HasExportTarget
+        {
+            get
+            {
+                return promptForFolder || !string.IsNullOrWhiteSpace(selectedFolder);
+            }
+        }
+
+        /// <summary>
+        /// True when there is something to export and somewhere to put it.
+        /// </summary>
+        public bool CanExport
+        {
+            get
+            {
+                return HasExportContent && HasExportTarget;
+            }
+        }
+
+        /// <summary>
+        /// Raises a notification for each summary property whose value differs from the one last
+        /// announced.
+        /// </summary>
+        private void AnnounceReadiness()
+        {
+            bool contentChanged = lastHasExportContent != HasExportContent;
+            bool targetChanged = lastHasExportTarget != HasExportTarget;
+            bool canExportChanged = lastCanExport != CanExport;
+
+            // Everything is stored before anything is raised, so a handler that sets another
+            // option compares against current values.
+            lastHasExportContent = HasExportContent;
+            lastHasExportTarget = HasExportTarget;
+            lastCanExport = CanExport;
+
+            if (contentChanged) OnPropertyChanged("HasExportContent");
+            if (targetChanged) OnPropertyChanged("HasExportTarget");
+            if (canExportChanged) OnPropertyChanged("CanExport");
         }
     }
 }
